The workflow name definitions spell every prefixed name out in full. An action such as LeftClickWorkflow is typed again in each HighPrecision, Sticky and Safe variant, so nothing but careful typing keeps a variant in step with its plain name. A slip in one of them would compile and simply never match. Each variant also takes four lines, which makes it hard to compare the groups. Each action word and each prefix should be spelled once, and the variant groups should be short enough to check at a glance. Every existing property must keep its name and return exactly the same string.

The variant groups in this class follow a strict scheme. There are six plain actions, and the comments describe the rest as those strings with HighPrecision, Sticky or Safe in front. The code does not express that scheme anywhere. Every property returns its own complete literal, so the relation between LeftClickWorkflow and HighPrecisionStickyLeftClickWorkflow exists only in the comments and in the discipline of whoever typed them.

Counting the repetition shows the size of the problem. The word LeftClickWorkflow ends six separate literals: the plain one, the HighPrecision one, the Sticky one, the Safe one, and the two combinations. RightClick, DoubleClick and DragDrop are the same. MoveCursor appears in four and Scroll in two. The HighPrecision prefix is typed out in fifteen literals, Sticky in ten and Safe in eight. That is thirty literals built from nine distinct pieces.

The reason this matters is how the names are consumed. They are compared as plain strings: the zoom code, for instance, tests the current workflow name with == against HighPrecisionStickyLeftClickWorkflowName and its neighbours, and the drop feedback uses Equals on the old workflow name. If one literal had a transposed letter, the compiler would accept it and a comparison against a correctly spelled name would just be false. All the strings are spelled correctly today, so this is not a bug fix. I want the structure to make that kind of slip much less likely.

The approach is to give each of the six actions and each of the three prefixes one private constant, and to let the properties be put together from those. The six plain action properties return their constant directly. A HighPrecision property returns HighPrecision followed by the action, a Sticky one returns Sticky followed by the action, and a combination returns HighPrecision, then the second prefix, then the action. The order of the operands is the order of the words in the property name, so a reader can check one against the other directly.

The obvious alternative is to have the variants concatenate the plain properties, for example a prefix plus LeftClickWorkflowName. That needs no action constants, but a property is not a constant expression, so each read would join the pieces at run time and allocate a fresh string. Names that are compared in workflow checks may be read often, and there is no reason to make such a read cost more than it does now.

With const operands the compiler folds the whole expression. The getter for a HighPrecision name then loads one finished string, just as it does for a hand-written literal, and constant strings are interned in the same way. So even code that compared references, unlikely as that is, would see no difference. That is also why I choose const over static readonly fields, which would bring the run-time concatenation back.

Another route would be a helper method that takes a prefix and an action, or a lookup keyed by action and variant. Both give up something useful. The groups are deliberately uneven: Sticky leaves out Scroll, and Safe leaves out both MoveCursor and Scroll. A general builder would happily produce a Safe scroll name that the class does not define. Keeping one explicit property per supported name means the list still states exactly which combinations exist.

The public members have to stay properties with their present names. The taskbar settings, for example, assign HighPrecisionScrollWorkflowName and HighPrecisionSafeDoubleClickWorkflowName to their secondary task names, and that has to compile unchanged. Making the public names themselves constants would copy the values into the calling assemblies, which is a different contract from reading a property. The nine constants are therefore private, and nothing outside the class gains a second way to obtain a name.

The second half of the problem is layout. A variant takes four lines today, of which only two carry information, so the five Sticky names cover twenty lines and their five HighPrecision counterparts another twenty. Once the bodies are short expressions over shared words, I put each variant on a single line. A group then reads like a small table, and comparing the Sticky group with its HighPrecision mirror, which the comment says has the same order, takes a moment. I leave the plain action properties in their existing layout because there only the returned value has to change.

Take HighPrecisionSafeDoubleClickWorkflowName as a first example. Under the present lines it returns the literal HighPrecisionSafeDoubleClickWorkflow. Under the new ones it joins HighPrecision, Safe and DoubleClickWorkflow, which gives HighPrecisionSafeDoubleClickWorkflow again, letter for letter. No separator is involved, and the Workflow ending belongs to the action constant, so it appears exactly once.

A simpler case is ScrollWorkflowName. It returns ScrollWorkflow now, and it returns the constant with that same value afterwards. HighPrecisionScrollWorkflowName goes from the literal HighPrecisionScrollWorkflow to HighPrecision joined with ScrollWorkflow, which is the same text. Scroll has no further variants, so these two are the only places its constant is used.

Sharing the words has a cost that I should weigh. A wrong letter in the LeftClickWorkflow constant would now reach all six left click names at once instead of one. I consider that the better failure, since six wrong names are noticed far sooner than one odd variant. If these strings also appear in configuration or stored settings, which I would still have to check, the same reasoning applies: the values must not move, and they do not. A text search for a full quoted variant string will no longer hit its return value, but the property name still contains the whole string, so the search without quotes keeps working.

The comments need little attention. The one above the HighPrecision group says each is the plain string with HighPrecision in front, and the code now says the same thing. The header says each property returns a fixed literal, which is no longer quite right for a joined expression, so it should speak of a fixed string. The constants deserve a short comment saying what they are for and that the joining happens at compile time, because that is the reason they are constants and a later reader could otherwise be tempted to swap them for the properties.

For tests, the header already states the rule to pin down: the value equals the property name without the trailing Name. A single test can walk the public static string properties by reflection, strip that suffix and compare. It would catch a misspelled constant and a variant that uses the wrong action or prefix, such as a right click name built from the left click word, which is the mistake this form still allows. It would also cover any variant added later. A few explicit assertions with full strings, one per group, would be a sensible complement, so that a rename of a property cannot quietly carry its expected value along.

@@ -1,7 +1,7 @@
 /*
  * Keeps the workflow name strings in one place as read-only static properties, so code that picks
  * or registers a workflow uses one shared spelling that cannot be reassigned at run time. Each
- * property returns a fixed literal equal to its own name without the trailing "Name". The names
+ * property returns a fixed string equal to its own name without the trailing "Name". The names
  * form groups: plain actions, their HighPrecision, Sticky and Safe variants with HighPrecision
  * combinations, and the gaze keyboard, settings and shortcuts workflows.
  */
@@ -9,6 +9,19 @@
 {
     public static class WorkflowNameDefinitions
     {
+        /// <summary>
+        /// The words that the plain actions and their prefixed variants are built from. They are
+        /// constants so that the variants are joined at compile time, not on every read.
+        /// </summary>
+        private const string LeftClickWorkflow = "LeftClickWorkflow";
+        private const string RightClickWorkflow = "RightClickWorkflow";
+        private const string DoubleClickWorkflow = "DoubleClickWorkflow";
+        private const string MoveCursorWorkflow = "MoveCursorWorkflow";
+        private const string DragDropWorkflow = "DragDropWorkflow";
+        private const string ScrollWorkflow = "ScrollWorkflow";
+        private const string HighPrecision = "HighPrecision";
+        private const string Sticky = "Sticky";
+        private const string Safe = "Safe";
 
         /// <summary>
         /// The first seven names cover idle and the plain actions. Later groups reuse these action
@@ -21,27 +34,27 @@
         }
         public static string LeftClickWorkflowName
         {
-            get { return "LeftClickWorkflow"; }
+            get { return LeftClickWorkflow; }
         }
         public static string RightClickWorkflowName
         {
-            get { return "RightClickWorkflow"; }
+            get { return RightClickWorkflow; }
         }
         public static string DoubleClickWorkflowName
         {
-            get { return "DoubleClickWorkflow"; }
+            get { return DoubleClickWorkflow; }
         }
         public static string MoveCursorWorkflowName
         {
-            get { return "MoveCursorWorkflow"; }
+            get { return MoveCursorWorkflow; }
         }
         public static string DragDropWorkflowName
         {
-            get { return "DragDropWorkflow"; }
+            get { return DragDropWorkflow; }
         }
         public static string ScrollWorkflowName
         {
-            get { return "ScrollWorkflow"; }
+            get { return ScrollWorkflow; }
         }
         /// <summary>
         /// The five names containing GazeKeyboard stand outside the prefix scheme and have no
@@ -71,30 +84,12 @@
         /// These are the HighPrecision variants of all six plain actions, in the same order, each
         /// being the plain string with HighPrecision in front.
         /// </summary>
-        public static string HighPrecisionLeftClickWorkflowName
-        {
-            get { return "HighPrecisionLeftClickWorkflow"; }
-        }
-        public static string HighPrecisionRightClickWorkflowName
-        {
-            get { return "HighPrecisionRightClickWorkflow"; }
-        }
-        public static string HighPrecisionDoubleClickWorkflowName
-        {
-            get { return "HighPrecisionDoubleClickWorkflow"; }
-        }
-        public static string HighPrecisionMoveCursorWorkflowName
-        {
-            get { return "HighPrecisionMoveCursorWorkflow"; }
-        }
-        public static string HighPrecisionDragDropWorkflowName
-        {
-            get { return "HighPrecisionDragDropWorkflow"; }
-        }
-        public static string HighPrecisionScrollWorkflowName
-        {
-            get { return "HighPrecisionScrollWorkflow"; }
-        }
+        public static string HighPrecisionLeftClickWorkflowName { get { return HighPrecision + LeftClickWorkflow; } }
+        public static string HighPrecisionRightClickWorkflowName { get { return HighPrecision + RightClickWorkflow; } }
+        public static string HighPrecisionDoubleClickWorkflowName { get { return HighPrecision + DoubleClickWorkflow; } }
+        public static string HighPrecisionMoveCursorWorkflowName { get { return HighPrecision + MoveCursorWorkflow; } }
+        public static string HighPrecisionDragDropWorkflowName { get { return HighPrecision + DragDropWorkflow; } }
+        public static string HighPrecisionScrollWorkflowName { get { return HighPrecision + ScrollWorkflow; } }
         /// <summary>
         /// Settings and the three Shortcuts names, like the keyboard names, have no prefixed
         /// variants.
@@ -118,87 +113,33 @@
         /// <summary>
         /// Sticky covers five actions and leaves out Scroll.
         /// </summary>
-        public static string StickyLeftClickWorkflowName
-        {
-            get { return "StickyLeftClickWorkflow"; }
-        }
-        public static string StickyRightClickWorkflowName
-        {
-            get { return "StickyRightClickWorkflow"; }
-        }
-        public static string StickyDoubleClickWorkflowName
-        {
-            get { return "StickyDoubleClickWorkflow"; }
-        }
-        public static string StickyDragDropWorkflowName
-        {
-            get { return "StickyDragDropWorkflow"; }
-        }
-        public static string StickyMoveCursorWorkflowName
-        {
-            get { return "StickyMoveCursorWorkflow"; }
-        }
+        public static string StickyLeftClickWorkflowName { get { return Sticky + LeftClickWorkflow; } }
+        public static string StickyRightClickWorkflowName { get { return Sticky + RightClickWorkflow; } }
+        public static string StickyDoubleClickWorkflowName { get { return Sticky + DoubleClickWorkflow; } }
+        public static string StickyDragDropWorkflowName { get { return Sticky + DragDropWorkflow; } }
+        public static string StickyMoveCursorWorkflowName { get { return Sticky + MoveCursorWorkflow; } }
         /// <summary>
         /// The HighPrecision combinations put HighPrecision before Sticky and mirror the five
         /// Sticky names above in the same order.
         /// </summary>
-        public static string HighPrecisionStickyLeftClickWorkflowName
-        {
-            get { return "HighPrecisionStickyLeftClickWorkflow"; }
-        }
-        public static string HighPrecisionStickyRightClickWorkflowName
-        {
-            get { return "HighPrecisionStickyRightClickWorkflow"; }
-        }
-        public static string HighPrecisionStickyDoubleClickWorkflowName
-        {
-            get { return "HighPrecisionStickyDoubleClickWorkflow"; }
-        }
-        public static string HighPrecisionStickyDragDropWorkflowName
-        {
-            get { return "HighPrecisionStickyDragDropWorkflow"; }
-        }
-        public static string HighPrecisionStickyMoveCursorWorkflowName
-        {
-            get { return "HighPrecisionStickyMoveCursorWorkflow"; }
-        }
+        public static string HighPrecisionStickyLeftClickWorkflowName { get { return HighPrecision + Sticky + LeftClickWorkflow; } }
+        public static string HighPrecisionStickyRightClickWorkflowName { get { return HighPrecision + Sticky + RightClickWorkflow; } }
+        public static string HighPrecisionStickyDoubleClickWorkflowName { get { return HighPrecision + Sticky + DoubleClickWorkflow; } }
+        public static string HighPrecisionStickyDragDropWorkflowName { get { return HighPrecision + Sticky + DragDropWorkflow; } }
+        public static string HighPrecisionStickyMoveCursorWorkflowName { get { return HighPrecision + Sticky + MoveCursorWorkflow; } }
         /// <summary>
         /// Safe covers only four actions, without MoveCursor and Scroll.
         /// </summary>
-        public static string SafeLeftClickWorkflowName
-        {
-            get { return "SafeLeftClickWorkflow"; }
-        }
-        public static string SafeRightClickWorkflowName
-        {
-            get { return "SafeRightClickWorkflow"; }
-        }
-        public static string SafeDoubleClickWorkflowName
-        {
-            get { return "SafeDoubleClickWorkflow"; }
-        }
-        public static string SafeDragDropWorkflowName
-        {
-            get { return "SafeDragDropWorkflow"; }
-        }
+        public static string SafeLeftClickWorkflowName { get { return Safe + LeftClickWorkflow; } }
+        public static string SafeRightClickWorkflowName { get { return Safe + RightClickWorkflow; } }
+        public static string SafeDoubleClickWorkflowName { get { return Safe + DoubleClickWorkflow; } }
+        public static string SafeDragDropWorkflowName { get { return Safe + DragDropWorkflow; } }
         /// <summary>
         /// These four HighPrecision combinations mirror the Safe names above in the same order.
         /// </summary>
-        public static string HighPrecisionSafeLeftClickWorkflowName
-        {
-            get { return "HighPrecisionSafeLeftClickWorkflow"; }
-        }
-        public static string HighPrecisionSafeRightClickWorkflowName
-        {
-            get { return "HighPrecisionSafeRightClickWorkflow"; }
-        }
-        public static string HighPrecisionSafeDoubleClickWorkflowName
-        {
-            get { return "HighPrecisionSafeDoubleClickWorkflow"; }
-        }
-        public static string HighPrecisionSafeDragDropWorkflowName
-        {
-            get { return "HighPrecisionSafeDragDropWorkflow"; }
-        }
+        public static string HighPrecisionSafeLeftClickWorkflowName { get { return HighPrecision + Safe + LeftClickWorkflow; } }
+        public static string HighPrecisionSafeRightClickWorkflowName { get { return HighPrecision + Safe + RightClickWorkflow; } }
+        public static string HighPrecisionSafeDoubleClickWorkflowName { get { return HighPrecision + Safe + DoubleClickWorkflow; } }
+        public static string HighPrecisionSafeDragDropWorkflowName { get { return HighPrecision + Safe + DragDropWorkflow; } }
     }
 }
